Changing the hotkey is fragile. If a new combination is refused, usually because another program already holds it, the old one has already been released, so the user is left with no hotkey at all. Only the overload that takes a Keys value releases the earlier registration; calling the overload with a modifier list on a registered instance leaves the old hotkey held with no way to release it. The class also does not say which combination it holds.

Wanted: any failed change keeps the previous hotkey working. Both overloads replace an earlier registration. Callers can read the current combination. IsRegistered is true after a failed change that kept the old hotkey, and false after Dispose.

SystemHotkey keeps one piece of state about its registration, the m_isReg flag, and nothing else. The overload taking a combined Keys value checks that flag and, if it is set, unregisters before building the modifier list. The overload taking a key and a list of modifier flags then ORs the flags into c_mod and writes the result of RegisterHotKey straight into m_isReg. UnregisterHotkey just returns the result of the native call and leaves the flag alone.

The first problem is the order of a change. Suppose Ctrl+Alt+A is registered and the user asks for Ctrl+Shift+C, which another program already holds. The Keys overload unregisters Ctrl+Alt+A, which succeeds. It then passes Keys.C and the flags MOD_CONTROL and MOD_SHIFT (c_mod 6) to the list overload. RegisterHotKey refuses, m_isReg becomes false, and the call returns false. The user has lost the working hotkey because they tried a taken one. For a screen-capture tray tool, where the hotkey is the main way in, that is the worst result a failed change can have.

The second problem is that the list overload is public and never unregisters. It assigns m_isReg from the new call no matter what was held before. According to its documentation, RegisterHotKey keeps an existing hotkey with the same window and id alongside a new one and expects the caller to unregister the old one explicitly. So calling the list overload twice probably leaves the first combination registered. Both then fire Pressed, because MessageEvent matches only on the message number and the id. Once m_isReg has been overwritten there is no record that the first one exists. The header comment says registering again removes any earlier registration, but that is true of only one of the two entry points.

The third gap is that nothing records what is registered. A settings dialog that wants to show the current hotkey, or put it back after a failed change, has to track the value itself.

I want the list overload to become the single place that owns the registration. It unregisters whatever is held, tries the new combination, and restores the old one if the new one is refused. The Keys overload only translates Keys flags into the modifier list, as its doc comment already describes, and hands over. Putting the restore logic in the Keys overload, where the unregister lives now, would leave the list overload broken. Making the list overload private or removing it is not an option, because it is public and other code may call it.

To restore anything, the class has to remember the combination. I add two fields, m_key for the bare key and m_mods for the ORed Win32 flags, and initialise them in the constructor to Keys.None and 0. I store the Win32 flags rather than Keys flags because the list overload accepts MOD_WIN, and Keys has no flag for the Windows key. Storing Keys would lose it. The restore call passes previousMods and previousKey to RegisterHotKey in exactly the form the original registration used.

UnregisterHotkey keeps its protected signature and bool result. On success it now also clears m_isReg, m_key and m_mods, so the state always matches what the system holds. On failure it changes nothing, and the list overload returns false without trying anything new, which is the rule the old Keys overload followed. Dispose still calls UnregisterHotkey only when m_isReg is set. The difference callers will notice is that IsRegistered now reads false after Dispose instead of staying true.

The list overload, in order: compute id and c_mod as before. If the requested combination equals the one already held, return true without touching the system; there is nothing to change, and releasing the hotkey just to take it back opens a short gap. Then save hadPrevious, previousKey and previousMods, unregister if needed, and call RegisterHotKey. On success, store the new key and flags and return true. On failure, if something was held before, register the saved combination again and restore the fields only if that call succeeds. In every failure case the method returns false, so the return value still answers "did the requested combination get registered".

Here are both examples under the new lines. With Ctrl+Alt+A held and Ctrl+Shift+C refused, the call returns false. Ctrl+Alt+A is registered again, IsRegistered is true, and the combination reads as Control | Alt | A. For Ctrl+Shift+S, the Keys overload builds mods holding 2 and 4, sums Keys.Control and Keys.Shift into mod, and passes Keys.S. Afterwards m_key is Keys.S, m_mods is 6, and the combined value reads back as Control | Shift | S.

An edge case: the restore can itself fail, for example if another program grabs the old combination in the moment it was free. In that case the fields stay cleared from the unregister, IsRegistered is false, and the method returns false. That is no worse than today and describes the state honestly. Another edge case: the first registration on a fresh instance has nothing to restore, because hadPrevious is false. The existing first-call behaviour, where a refused Ctrl+Shift+C returns false, is therefore unchanged. Later successful registrations of Ctrl+Alt+A and then Ctrl+Alt+B still return true, and the final Dispose releases Ctrl+Alt+B.

For reading the state I add three read-only properties next to IsRegistered. Key returns the bare key. ModifierFlags returns the Win32 flags, including MOD_WIN. Hotkey maps the stored flags back onto Keys.Control, Keys.Shift and Keys.Alt and returns Keys.None when nothing is held. Its comment states that MOD_WIN cannot be shown there. The existing public members keep their names and signatures, so the form's single Keys registration and its Dispose call still compile and behave as before.

In MessageEvent I also require m_isReg before treating a WM_HOTKEY as a press. Now that releasing the hotkey reliably clears the flag, a press still queued when the hotkey was released should not raise Pressed. The id check stays, because it still separates this registration from any other message of the same number.

The comments need updating to stay true. The header now says the class remembers its combination, that both overloads replace an earlier registration, and that a refused change restores the previous one. The Keys overload's doc comment says the replacement is handled by the list overload, and its inline comment moves into that method. The comment about m_isReg is reworded to cover the new fields.

Tests should pin down several things. A refused change from a working combination returns false but leaves IsRegistered true and the old combination readable. Calling the list overload twice releases the first combination, which can be checked by registering it from a second instance afterwards. Requesting the held combination again returns true. After Dispose, IsRegistered is false and Hotkey is Keys.None.

@@ -4,7 +4,9 @@
  * DummyWindowWithEvent, that raises ProcessMessage for every message it receives. SystemHotkey
  * filters those messages for its registration id and raises Pressed. The id is recomputed from the
  * type's hash code wherever it is needed, so registering, matching and unregistering all agree.
- * Registering again first removes any earlier registration.
+ * SystemHotkey remembers the combination it holds. Registering again, through either overload,
+ * first removes any earlier registration; if the new combination is refused, the earlier one is
+ * registered again so a failed change never leaves the application without a hotkey.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +93,18 @@
         public event EventHandler Pressed;
         private DummyWindowWithEvent m_Window;
         bool m_isReg;
+        // The combination currently held with the system: the bare key and the Win32 modifier
+        // flags passed as fsModifiers. Both are cleared whenever nothing is registered.
+        Keys m_key;
+        int m_mods;
 
         public SystemHotkey()
             : base()
         {
             m_Window = new DummyWindowWithEvent();
             this.m_isReg = false;
+            this.m_key = Keys.None;
+            this.m_mods = 0;
 
             m_Window.ProcessMessage += new MessageEventHandler(this.MessageEvent);
         }
@@ -110,8 +118,9 @@
         protected void MessageEvent(object sender, ref Message m)
         {
             // Only messages of this number whose WParam equals the id used at registration count
-            // as presses of this hotkey.
-            if (m.Msg == 0x0312 && m.WParam == (IntPtr)this.GetType().GetHashCode())
+            // as presses of this hotkey, and only while a combination is held; a message still
+            // queued after the hotkey was released is ignored.
+            if (this.m_isReg && m.Msg == 0x0312 && m.WParam == (IntPtr)this.GetType().GetHashCode())
             {
                 // Fire the event if it isn't null
                 if (this.Pressed != null)
@@ -125,22 +134,25 @@
 
         protected bool UnregisterHotkey()
         {
-            return User32.UnregisterHotKey(m_Window.Handle, this.GetType().GetHashCode());
+            if (!User32.UnregisterHotKey(m_Window.Handle, this.GetType().GetHashCode()))
+                return false;
+
+            // Nothing is held any more, so the remembered combination is forgotten as well.
+            this.m_isReg = false;
+            this.m_key = Keys.None;
+            this.m_mods = 0;
+
+            return true;
         }
 
         /// <summary>
         /// Splits a combined Keys value into a bare key and Win32 modifier flags; for Ctrl+Shift+S,
         /// mods becomes MOD_CONTROL (2) and MOD_SHIFT (4), mod sums Keys.Control and Keys.Shift,
-        /// and src - mod leaves Keys.S, which is registered with fsModifiers 6.
+        /// and src - mod leaves Keys.S, which is registered with fsModifiers 6. Replacing an
+        /// earlier registration is left to the overload taking the modifier list.
         /// </summary>
         public bool RegisterHotkey(Keys src)
         {
-            // An existing registration is removed first; if that fails, no new registration is
-            // attempted and false is returned.
-            if(this.m_isReg)
-                if(!this.UnregisterHotkey())
-                    return false;
-
             List<int> mods = new List<int>();
 
             if ((src & Keys.Control) == Keys.Control)
@@ -176,11 +188,42 @@
             foreach (int m in mod)
                 c_mod = c_mod | m;
 
-            // m_isReg records whether the registration succeeded, and Dispose unregisters only
-            // when it is true.
-            this.m_isReg = User32.RegisterHotKey(m_Window.Handle, id, c_mod, (int)key);
-
-            return m_isReg;
+            // Asking for the combination that is already held changes nothing.
+            if (this.m_isReg && key == this.m_key && c_mod == this.m_mods)
+                return true;
+
+            // Remember what is held now so it can be put back if the new combination is refused.
+            bool hadPrevious = this.m_isReg;
+            Keys previousKey = this.m_key;
+            int previousMods = this.m_mods;
+
+            // An existing registration is removed first, whichever overload was called; if that
+            // fails, no new registration is attempted and false is returned.
+            if (this.m_isReg)
+                if (!this.UnregisterHotkey())
+                    return false;
+
+            // m_isReg, m_key and m_mods record what the system holds, and Dispose unregisters
+            // only when m_isReg is true.
+            if (User32.RegisterHotKey(m_Window.Handle, id, c_mod, (int)key))
+            {
+                this.m_isReg = true;
+                this.m_key = key;
+                this.m_mods = c_mod;
+                return true;
+            }
+
+            // The new combination was refused, usually because another program holds it. Put the
+            // previous one back so a failed change does not leave the user without any hotkey;
+            // false is still returned because the requested combination was not registered.
+            if (hadPrevious && User32.RegisterHotKey(m_Window.Handle, id, previousMods, (int)previousKey))
+            {
+                this.m_isReg = true;
+                this.m_key = previousKey;
+                this.m_mods = previousMods;
+            }
+
+            return false;
         }
 
         public enum ModifierKeys : uint
@@ -194,5 +237,47 @@
         {
             get { return m_isReg; }
         }
+
+        /// <summary>
+        /// The key of the registered combination without its modifiers, or Keys.None when nothing
+        /// is registered.
+        /// </summary>
+        public Keys Key
+        {
+            get { return m_key; }
+        }
+
+        /// <summary>
+        /// The Win32 modifier flags of the registered combination, as passed to RegisterHotKey,
+        /// or 0 when nothing is registered.
+        /// </summary>
+        public int ModifierFlags
+        {
+            get { return m_mods; }
+        }
+
+        /// <summary>
+        /// The registered combination as a Keys value with Control, Shift and Alt set, or Keys.None
+        /// when nothing is registered. MOD_WIN has no Keys equivalent and is not represented here.
+        /// </summary>
+        public Keys Hotkey
+        {
+            get
+            {
+                if (!m_isReg)
+                    return Keys.None;
+
+                Keys result = m_key;
+
+                if ((m_mods & (int)Modifiers.MOD_CONTROL) != 0)
+                    result |= Keys.Control;
+                if ((m_mods & (int)Modifiers.MOD_SHIFT) != 0)
+                    result |= Keys.Shift;
+                if ((m_mods & (int)Modifiers.MOD_ALT) != 0)
+                    result |= Keys.Alt;
+
+                return result;
+            }
+        }
     }
 }
